The tyre-change rule exposes two settings, ForcedTyreChange and NumberOfForcedTyreChanges, and the race editor lets people set them, but neither has any effect. Every pit stop without a full tyre change is reported as a violation, even after the player has already made the required number of full changes or with forcing switched off. The pitlane reminder is also sent on every pit entry. I want the rule to enforce only the configured number of full changes, to stay quiet once a player has met it, and to tell the player in the reminder how many changes are still owed.

Today the pit stop handler reads the player's count of full changes from `_playersNumsOfTyreChanges`. A stop where both `FrontWheelsChange` and `RearWheelsChange` are set increments it, and any other stop unconditionally raises a `RuleViolation` carrying the stop's `LapsDone`. The count is stored but never compared with anything. `_forcedTyreChange` and `_numberOfForcedTyreChanges` are set in the constructor to true and 2 and are exposed as properties, but no handler reads them. So the rule behaves as "every stop must be a full change, forever", and the two settings are dead.

The pitlane handler has the same gap. On `EnteredPitlane` it always sends "/rcm REMEMBER CHANGING TYRES!!!" followed by "/rcm_ply" with the player's name. A player who has already done both required changes, or who is in a race where forcing is off, still gets told to change tyres.

I want one place that answers "how many full changes does this player still owe". I plan two small public methods next to the properties. The first, `getNumberOfTyreChanges`, returns the stored count or 0 when the player has no entry, using the same `ContainsKey` pattern the handler already uses. The second, `getRemainingTyreChanges`, returns 0 when `_forcedTyreChange` is false and otherwise returns `_numberOfForcedTyreChanges` minus that count, clamped at 0. Both handlers use the second method. That keeps the comparison consistent between the violation and the reminder, and it gives a race display or a test a way to read a player's standing without reaching into the dictionary. I considered folding the check into each handler, but that would duplicate the clamp and the flag test, and the two could drift apart.

In the pit stop handler, a full change still increments and stores the count exactly as now. The else branch becomes an else-if that raises the violation only while the player still owes changes, measured before the current stop is counted. The violation fields stay the same: Player, ViolatedRule set to this, and Lap. The pitlane handler computes the remaining count on entry and sends the two messages only when it is above zero, with the count appended to the text as " (n LEFT)". The leave branch keeps sending "/rcc_ply" unconditionally. A player can enter owing a change, make it, and leave owing none, and the message shown on entry still has to be cleared. Clearing a message that was never shown is harmless.

Take the defaults, true and 2. A first stop with all four tyres stores 1, and a second stop with fronts only finds 1 remaining, so it raises a violation with its lap, as it does today. A third full stop stores 2. A fourth stop changing nothing currently raises a violation. With the new lines, `getRemainingTyreChanges` returns max(0, 2 - 2) = 0, so nothing is reported. On that fourth entry the reminder is no longer sent either, while on the first entry the text reads "REMEMBER CHANGING TYRES!!! (2 LEFT)".

There are edge cases. With ForcedTyreChange set to false, no stop is ever a violation and no reminder goes out, although full changes are still counted so that switching the flag back on mid-race gives sensible numbers. A NumberOfForcedTyreChanges of 0 or below clamps to 0 remaining, so the rule is effectively silent. The `int` declared inside the switch case is scoped to the switch block, and no other case declares a variable with that name, so this compiles in C#.

Existing callers are unaffected. The race still constructs the rule with the connection, the rules editor still lists the type, and a test expecting a violation of this rule type from a partial first stop still gets one under the defaults. I need to update the header comment and the doc comments on both handlers, because they currently claim that any partial stop is reported and that the reminder is always sent.

Tests should pin down a few things. Under the defaults, a partial stop after two full ones raises no violation. With ForcedTyreChange off, a partial first stop raises none. `getRemainingTyreChanges` returns 2, 1, 0 and then stays at 0 across successive full stops.

@@ -1,10 +1,12 @@
 /*
- * Rule that counts, per player, the pit stops in which both front and rear tyres were changed. Any
- * pit stop without a full change is reported through `callNewViolationHandlers`. It works only
+ * Rule that counts, per player, the pit stops in which both front and rear tyres were changed. While
+ * ForcedTyreChange is on and a player has fewer full changes than NumberOfForcedTyreChanges, a pit
+ * stop without a full change is reported through `callNewViolationHandlers`; once the required
+ * number has been reached, further stops are not checked. It works only
  * between `activate` and `deactivate`, which attach and detach its handlers on the connection's
  * InSimHandler. Players are resolved through the connection's PlayerList, and packets for unknown
- * IDs are ignored. On entering the pitlane a reminder is sent to the player, and it is cleared
- * when they leave.
+ * IDs are ignored. On entering the pitlane a reminder with the number of changes still owed is sent
+ * to the player while any are owed, and it is cleared when they leave.
  */
 using System.Collections.Generic;
 using FullMotion.LiveForSpeed.InSim;
@@ -72,6 +74,27 @@
         }
 
         /// <summary>
+        /// Number of full tyre changes recorded for the player so far; 0 if none were made.
+        /// </summary>
+        public int getNumberOfTyreChanges(Player player)
+        {
+            if (_playersNumsOfTyreChanges.ContainsKey(player))
+                return _playersNumsOfTyreChanges[player];
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of full tyre changes the player still owes. It is 0 when ForcedTyreChange is off or
+        /// the player has already made NumberOfForcedTyreChanges full changes.
+        /// </summary>
+        public int getRemainingTyreChanges(Player player)
+        {
+            if (!_forcedTyreChange) return 0;
+            int remaining = _numberOfForcedTyreChanges - getNumberOfTyreChanges(player);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// The pitlane and pit stop handlers are attached. Every activate must be paired with one
         /// deactivate, because activating twice subscribes them twice and a single removal detaches
         /// only one copy.
@@ -94,24 +117,23 @@
 
         /// <summary>
         /// For example, a first stop changing all four tyres stores 1 for that player. A second
-        /// stop changing only the fronts raises a violation with the stop's lap count, and the
-        /// stored count stays at 1.
+        /// stop changing only the fronts raises a violation with the stop's lap count (with the
+        /// default count of 2), and the stored count stays at 1. Once the player has made
+        /// NumberOfForcedTyreChanges full changes, or when ForcedTyreChange is off, partial stops
+        /// raise nothing.
         /// </summary>
         private void insim_RaceTrackPlayerPitStopBegin(InSimHandler sender, RaceTrackPlayerPitStopBegin e)
         {
             Player player = _insimCon.PlayerList.getPlayerByID(e.PlayerId);
             if (player == null) return;
-            int numberOfTyreChanges = 0;
-            if (_playersNumsOfTyreChanges.ContainsKey(player))
-                numberOfTyreChanges = _playersNumsOfTyreChanges[player];
+            int numberOfTyreChanges = getNumberOfTyreChanges(player);
 
             if (e.FrontWheelsChange && e.RearWheelsChange)
             {
-               
                 numberOfTyreChanges++;
                 _playersNumsOfTyreChanges[player] = numberOfTyreChanges;
             }
-            else
+            else if (getRemainingTyreChanges(player) > 0)
             {
                 RuleViolation violation = new RuleViolation();
                 violation.Player = player;
@@ -127,9 +149,10 @@
         }
 
         /// <summary>
-        /// On entering the pitlane, `/rcm` sets the race control message text and `/rcm_ply` shows
-        /// it to that player by name. Leaving sends `/rcc_ply`, which clears it for the player;
-        /// other pitlane event types send nothing.
+        /// On entering the pitlane while tyre changes are still owed, `/rcm` sets the race control
+        /// message text with the number left and `/rcm_ply` shows it to that player by name. Leaving
+        /// always sends `/rcc_ply`, which clears it for the player; other pitlane event types send
+        /// nothing.
         /// </summary>
         private void insim_RaceTrackPlayerPitlane(InSimHandler sender, RaceTrackPlayerPitlane e)
         {
@@ -138,8 +161,12 @@
             switch (e.EventType)
             {
                 case FullMotion.LiveForSpeed.InSim.Enums.Pitlane.EnteredPitlane:
-                    _insimCon.insimHandler.SendMessage("/rcm REMEMBER CHANGING TYRES!!!");
-                    _insimCon.insimHandler.SendMessage("/rcm_ply " + player.Name.ToString());
+                    int remainingTyreChanges = getRemainingTyreChanges(player);
+                    if (remainingTyreChanges > 0)
+                    {
+                        _insimCon.insimHandler.SendMessage("/rcm REMEMBER CHANGING TYRES!!! (" + remainingTyreChanges.ToString() + " LEFT)");
+                        _insimCon.insimHandler.SendMessage("/rcm_ply " + player.Name.ToString());
+                    }
                     break;
                 case FullMotion.LiveForSpeed.InSim.Enums.Pitlane.LeftPitlane:
                     _insimCon.insimHandler.SendMessage("/rcc_ply " + player.Name.ToString());
